Every snapshot, normal or JPG export, creates a new operating system event handle for its wait. That handle is never released explicitly, so it lingers until the finalizer gets to it. A client that takes snapshots in quick succession therefore pays for kernel object creation each time and sees its handle count climb between collections.

Taking a snapshot should no longer cost a kernel handle, on either path. Callers must notice nothing else: the same true or false result, the same meaning of the timeout, the same order of callbacks, and the same treatment of early and late replies.

Both Take methods open with the same statement: they assign a new ManualResetEvent to _resetEvent. That type is a thin wrapper over an operating system event, so each call enters the kernel to create an object, again to wait on it, and the reply enters it once more to set it. This is bookkeeping on the path that every snapshot takes, and none of it contributes to the picture.

The larger cost is what happens afterwards. Neither method disposes the event, and the next call simply overwrites the field. The old wrapper becomes garbage, but its handle stays open until the finalizer runs. The managed part is tiny, so it puts almost no pressure on the collector, and a burst of snapshots can leave a long tail of open handles behind.

The obvious remedy is to dispose the event once the wait is over, but the field comment explains why that is awkward. A reply can arrive after a timeout, and it then sets whichever event is current. If the timed-out call had disposed its event, a late Set on a ManualResetEvent would throw ObjectDisposedException inside HandleSnapshot. Avoiding that needs a lock or a null exchange between two threads, and the kernel object would still be created on every call.

The other candidate is one event kept for the life of the handler and reset at the start of each call. That saves the most allocations, but it changes what overlapping calls see. Today a caller that is already blocked waits on its own event, and a reply meant for a later call does not wake it. With one shared event that reply would release both callers, and the earlier one would return true where it now returns false. I do not want a performance change to alter that.

So I keep one fresh event per call and change its type to ManualResetEventSlim. It holds its state in an ordinary field and blocks on a monitor, and it creates a kernel handle only when somebody reads its WaitHandle property. Nothing here does that, so there is no handle to open, none to leak, and no real need to dispose. What remains per call is a small managed object, and the ownership rules of the field stay exactly as its comment describes them.

The slim event normally spins briefly before it blocks, which pays off when the signal is expected within microseconds. A screenshot reply has to be rendered and delivered by the other side, so it probably takes far longer than any spin. Spinning would burn processor time and then block anyway. I pass a spin count of zero, held in a named constant with its reason beside it, so that nobody restores the default without thinking about it.

The timeout keeps its meaning. Wait with an int accepts the same values as WaitOne with an int: zero polls, minus one waits forever, and anything below minus one raises ArgumentOutOfRangeException. The wait also stays at the same point, after the command has gone out, so even the bad-argument case fails at the same moment as it does now, and the after-capture action is skipped in that case just as before.

Take a call with a timeout of 5000 whose reply is handled while the command is still being sent. At present a kernel event is created, Set signals it, and WaitOne(5000) finds it signalled and returns true. With the slim event, Set changes the state with no waiter to wake, and Wait(5000) sees that state and returns true without blocking. Now take a timeout of 200 and no reply. WaitOne(200) returns false today and Wait(200) returns false afterwards, with the after-capture action run in both cases. The difference is that the first version leaves an open handle behind each time, so a hundred such calls create a hundred handles, while the new one creates none.

The two Take methods differ only in which command they send. Since the choice of event, its spin count and the wait all have to match on both paths, I move the shared opening and closing steps into BeginCapture and EndCapture. The public methods then read as begin, send, end. I prefer this to a single helper that takes the send step as a delegate, because that would bring back an allocation for no benefit. The order is untouched: event, stored callback, pre-capture action, command, wait, after-capture action.

EndCapture reads _resetEvent from the field rather than from a local captured at the start, because that is what the present code does. If another call has replaced the field before the wait begins, the wait goes to the newer event, as it does now. That is not a pattern I would recommend to callers, but it is existing behaviour and has nothing to do with the cost I am removing.

HandleSnapshot needs no new logic. Set exists on both types, the null-conditional call still covers a reply that comes before any snapshot was requested, and the callback still completes before the waiter is released. I only note there why a late Set is harmless, since that is the question a reader will ask on seeing an event that is never disposed. The header comment names the old type, so it has to change too, and the field gains a remark warning against reading WaitHandle, which would quietly bring the handle back.

Tests should pin the behaviour for both public methods: a reply delivered from inside the executor call yields true, no reply with a short timeout yields false, and the after-capture action runs in both cases. A further case should let one call time out, deliver its reply late, and check that the next call still waits for its own reply. The handle saving is better checked by hand, by watching the process handle count over a loop of snapshots, because a unit test on that number would depend on when the finalizer runs.

@@ -2,9 +2,10 @@
  * Takes a screenshot of one composite and blocks the caller until the result arrives or the
  * timeout passes. A Take call stores the completion callback and runs the pre-capture action. It
  * then sends a screenshot command, built from the dimension provider, through the executor and
- * waits on a fresh ManualResetEvent. The after-capture action runs whether or not the wait
- * succeeded. HandleSnapshot is the other half: it passes the screenshot data, or null, to the
- * stored callback and sets the event.
+ * waits on a fresh ManualResetEventSlim, which takes no operating system handle as long as nobody
+ * reads its WaitHandle. The after-capture action runs whether or not the wait succeeded.
+ * HandleSnapshot is the other half: it passes the screenshot data, or null, to the stored callback
+ * and sets the event.
  */
 using System;
 using System.Threading;
@@ -26,7 +27,17 @@
         /// that arrives after a timeout signals the event of a later call if one has already
         /// started.
         /// </summary>
-        private ManualResetEvent _resetEvent;
+        /// <remarks>
+        /// Never disposed, which is fine only while its WaitHandle is left alone: reading that
+        /// property would create a kernel handle for every snapshot.
+        /// </remarks>
+        private ManualResetEventSlim _resetEvent;
+
+        /// <summary>
+        /// A screenshot takes far longer to arrive than a spin lasts, so the wait blocks at once
+        /// instead of burning processor time first.
+        /// </summary>
+        private const int WaitSpinCount = 0;
 
         public SnapshotHandler(ICommandExecutor executor, ISnapshotDimension dimension, int compositeId, 
             Action preCaptureCallback, Action afterCaptureCallback)
@@ -41,17 +52,9 @@
 
         public bool TakeMapSnapShot(Action<String> completeCallback, int timeout)
         {
-            _resetEvent = new ManualResetEvent(false);
-            _completeCallback = completeCallback;
-
-            PreCallback();
+            BeginCapture(completeCallback);
             ExecuteSnapshotCommand();
-            // Returns false on timeout; because a ManualResetEvent stays set, a reply handled
-            // during ExecuteJsonCommand, before this wait begins, still counts as success.
-            var value = _resetEvent.WaitOne(timeout);
-            AfterCallback();
-
-            return value;
+            return EndCapture(timeout);
         }
 
         public void UpdateCompositeId(int compositeId)
@@ -62,15 +65,9 @@
 
         public bool TakeMapSnapShotForJpgExport(Action<String> completeCallback, int timeout)
         {
-            _resetEvent = new ManualResetEvent(false);
-            _completeCallback = completeCallback;
-
-            PreCallback();
+            BeginCapture(completeCallback);
             ExecuteJpgSnapshotCommand();
-            var value = _resetEvent.WaitOne(timeout);
-            AfterCallback();
-
-            return value;
+            return EndCapture(timeout);
         }
 
         public void HandleSnapshot(ScreenshotAvailable screenshot)
@@ -85,6 +82,7 @@
             {
                 CompleteCapture(null);
             }
+            // With no waiter left, as after a timeout, this only changes the state of the event.
             _resetEvent?.Set();
         }
 
@@ -103,6 +101,31 @@
         {
             var cmd = CreateScreenshotCommand(_dimension.GetJpgExportDimensions());
             _executor.ExecuteJsonCommand(cmd, _compositeId, false);
+        }
+
+        /// <summary>
+        /// Prepares the event and the callback for one snapshot, then runs the pre-capture action.
+        /// Both are in place before the command is sent, so an immediate reply finds them.
+        /// </summary>
+        private void BeginCapture(Action<String> completeCallback)
+        {
+            _resetEvent = new ManualResetEventSlim(false, WaitSpinCount);
+            _completeCallback = completeCallback;
+
+            PreCallback();
+        }
+
+        /// <summary>
+        /// Waits for the reply, then runs the after-capture action.
+        /// </summary>
+        private bool EndCapture(int timeout)
+        {
+            // Returns false on timeout; because the event stays set, a reply handled during
+            // ExecuteJsonCommand, before this wait begins, still counts as success.
+            var value = _resetEvent.Wait(timeout);
+            AfterCallback();
+
+            return value;
         }
 
         private void PreCallback()
